When a booking has uncovered segments, any ticket that failed to synchronize makes the condition take the non-sync outcome, even one already known to be voided, which could not close the gap. Add an option, off by default and inactive with NotReissueVoided, to disregard such tickets.

Once there are uncovered passenger/segment pairs, the check only asks whether `nonSync` has any entries. If it does, the non-sync branch is taken and the result follows `NonSyncIsTrue`. The reason given there is that missing ticket data may have caused the gap. That holds for a live ticket, but not for one the booking already marks as voided: loading it successfully would not normally cover anything. Such a ticket still turns a definite gap into a doubtful one, and with `NonSyncIsTrue` cleared the condition comes out false for a booking that really lacks a ticket.

I want this as an opt-in flag, `IgnoreVoidedNonSync`, next to `NonSyncIsTrue`. It is false unless set, so existing configurations keep their outcome. The void mark comes from `tinyTickets`, matched by `TicketNo`, because the ticket that failed to synchronize is itself the unreliable source. I narrow the array just before the branch rather than in the search, because the search result probably serves other callers who expect the full list of failed tickets. Setting `NonSyncIsTrue` is no substitute: it also accepts gaps where a live ticket is in doubt.

Two cases need care. An entry can be null when the ticket did not load at all; it has no number to match, so it stays in the array and still counts as doubt. With `NotReissueVoided` set, voided tickets are meant to count as coverage, so a voided ticket that failed to synchronize may really explain the gap; the new flag then does nothing. Only `IsVoided == true` qualifies, so an unknown void state is not treated as voided.

Take one uncovered pair and one non-synchronized ticket marked voided, with `NonSyncIsTrue` false. Today `nonSync` has length 1 and the non-sync branch is taken. With the flag set the array becomes empty, the branch is skipped, and the check goes on to what is probably the plain positive outcome. If a second, live ticket also failed, length 2 becomes 1 and the branch is still taken, with only the live ticket left in `nonSync`. Tests should pin down both cases, the null entry, and the combination with `NotReissueVoided`.

@@ -70,6 +70,14 @@
     public bool NonSyncIsTrue { get; set; }
 
     /// <summary>
+    /// When set, non-synchronized tickets that the booking already marks as voided do not lead to
+    /// the non-sync outcome. Has no effect together with NotReissueVoided, where voided tickets
+    /// count as coverage.
+    /// </summary>
+    [Helpers.Similar.Similar]
+    public bool IgnoreVoidedNonSync { get; set; }
+
+    /// <summary>
     /// When set, the non-sync outcome also sends an email built from the history entry and attaches
     /// it to the work item.
     /// </summary>
@@ -100,6 +108,15 @@
         {
             HistoryItemHasNonTicketedPaxSegConditionFalse.Record(context, this, book, tinyTickets);
             return False;
+        }
+
+        // A voided ticket could not close a gap even if it were synchronized. Null entries have no
+        // number to match, so they are kept as non-synchronized.
+        if (IgnoreVoidedNonSync && !NotReissueVoided)
+        {
+            nonSync = nonSync
+                .Where(x => x is null || !tinyTickets.Any(t => t.IsVoided == true && t.TicketNo == x.TicketNo))
+                .ToArray();
         }
 
         // Gaps found while some tickets are non-synchronized may be caused by missing ticket data,
